When a report's configuration is unfinished, the view model only says that it is incomplete. IsConfigurationComplete is a bare false, and SaveConfiguration fails with "Incomplete configuration." whether one choice is missing or all three. A form that wants to send the user to the open step has to repeat the completeness rules itself. Callers should be able to ask which of the three choices (integration model, system connection, company) are still open, in the order of the steps. The exception from SaveConfiguration should name them too, after its present text. What counts as complete must not change.

The completeness rule sits in one boolean expression: SelectedModel and SelectedConnection must differ from Guid.Empty, and SelectedCompany must be neither null nor "". The expression knows exactly which part fails, but it folds the three answers into a single bool. SaveConfiguration then asks only for that bool and throws an InvalidOperationException with a fixed text, so the detail is lost twice.

That matters because the configuration is a sequence of three steps. A form that wants to jump to the first unfinished step, or mark the open ones, has to test the three properties again and needs to know that an empty Guid and an empty string both mean "not chosen". If that copy ever drifts from the rule here, the form would claim that everything is set while saving still fails.

I want the view model to give the open steps as a list, and I want the list to be the only place where the rule lives. MissingSteps checks the three properties in step order and collects a ConfigurationStep value for each one without a choice. IsConfigurationComplete then becomes "the list is empty". Keeping the old boolean next to the new checks would work today, but it would leave two statements of the same rule in adjacent members, which is the very duplication I want to spare callers.

A smaller option is to return only the first open step, perhaps as a nullable value. That is enough for navigation, but not for an error that should name everything missing, and a caller who wants the first step can simply take the first element. Plain strings instead of an enum would also be shorter, yet a form would then compare texts to decide where to go. I nest the enum in the class because it only has meaning together with this view model, and that also keeps a fairly general name out of the namespace.

Take a report with a model chosen, SelectedConnection at Guid.Empty and SelectedCompany null. At present IsConfigurationComplete is false and saving throws "Incomplete configuration." With the new members the property is still false, MissingSteps holds SystemConnection and Company, and the exception reads "Incomplete configuration. Missing: SystemConnection, Company." With model and connection chosen and SelectedCompany equal to "", the list holds only Company and the text ends in "Missing: Company." When all three are set, the list is empty, the property is true and SaveConfiguration goes on to the service call as before.

The message is the one thing that existing callers can notice. The exception type stays InvalidOperationException, and the old sentence stays at the front, so a handler that looks at the start of the text still matches; one that compares the whole text would not, and that still has to be checked. I use the enum names as they are in the message, since this exception signals a caller that saves too early and is not wording meant for end users. A form that wants friendly or translated labels can map the enum values itself.

There are limits I accept. The list says whether a choice is present, not whether the choices fit together: a connection picked under one model still counts as chosen after SelectedModel moves to another, just as it does under the present expression. The integration model is reported as missing even though it is not part of what gets saved, because the rule already requires it. The list is built anew on each read, so it always follows the current selections, and with at most three entries the cost is negligible. I leave ISimpleConfigurationViewModel alone; ReportPane creates the concrete class directly, so it can reach the new property there.

A test should pin down the order and content of the list for nothing chosen, for only the model chosen and for all three chosen, with SelectedCompany tried as both null and "". It should also check that IsConfigurationComplete is true exactly when the list is empty, that SaveConfiguration throws with the open steps named after the old sentence, and that the service receives no SetConfiguration call in that case.

@@ -5,7 +5,8 @@
  * model, and companies by the chosen connection. The model list is cached:
  * GetIntegrationModelsAsync refreshes it, and IntegrationModels fetches it synchronously only when
  * nothing was loaded yet. SaveConfiguration sends the connection and company once all three
- * choices are set.
+ * choices are set; until then MissingSteps lists the choices that are still open, in step order,
+ * and SaveConfiguration names them in its exception.
  */
 using WelraTro.Controls;
 using WelraTro.ReportDesigner.Shared.Services;
@@ -20,6 +21,16 @@
 {
     internal class ConfigurationViewModel : ISimpleConfigurationViewModel
     {
+        /// <summary>
+        /// The configuration steps, in the order in which the choices depend on each other.
+        /// </summary>
+        public enum ConfigurationStep
+        {
+            IntegrationModel,
+            SystemConnection,
+            Company
+        }
+
         private readonly Guid _reportId;
 
         private readonly IReportDesignerClientService _designerService;
@@ -61,7 +72,36 @@
         /// All three parts are required: with a model and a connection chosen but SelectedCompany
         /// still "" or null, the configuration counts as incomplete.
         /// </summary>
-        public bool IsConfigurationComplete => (this.SelectedModel != Guid.Empty) && (this.SelectedConnection != Guid.Empty) && !string.IsNullOrEmpty(this.SelectedCompany);
+        public bool IsConfigurationComplete => this.MissingSteps.Count == 0;
+
+        /// <summary>
+        /// The steps that have no choice yet, in step order; empty when the configuration is
+        /// complete. Only the presence of a choice is checked, not whether the choices fit together.
+        /// </summary>
+        public IReadOnlyList<ConfigurationStep> MissingSteps
+        {
+            get
+            {
+                var missingSteps = new List<ConfigurationStep>();
+
+                if (this.SelectedModel == Guid.Empty)
+                {
+                    missingSteps.Add(ConfigurationStep.IntegrationModel);
+                }
+
+                if (this.SelectedConnection == Guid.Empty)
+                {
+                    missingSteps.Add(ConfigurationStep.SystemConnection);
+                }
+
+                if (string.IsNullOrEmpty(this.SelectedCompany))
+                {
+                    missingSteps.Add(ConfigurationStep.Company);
+                }
+
+                return missingSteps;
+            }
+        }
 
         public async Task<IEnumerable<NameValueItem>> GetIntegrationModelsAsync()
         {
@@ -96,9 +136,10 @@
 
         public void SaveConfiguration()
         {
-            if (!this.IsConfigurationComplete)
+            var missingSteps = this.MissingSteps;
+            if (missingSteps.Count > 0)
             {
-                throw new InvalidOperationException("Incomplete configuration.");
+                throw new InvalidOperationException("Incomplete configuration. Missing: " + string.Join(", ", missingSteps) + ".");
             }
 
             // The report id is sent as a string, and the selected model is not part of what gets
